The DWG import command reads every drawing as centimeters, whatever unit it was drawn in. A drawing made in millimeters arrives ten times too large and one made in meters a hundred times too small, and the user is offered no choice at import.

After picking a file, the user should be asked whether to read it as centimeters, millimeters, meters, or in the unit stored in the drawing. Centimeters stays the preselected answer, so today's result is one key press away. Cancelling or closing the question cancels the command without importing anything.

The weakness sits in a single assignment. ImportDwg builds a DWGImportOptions and sets option.Unit to ImportUnit.Centimeter unconditionally, and the comment above the options says the same thing in words. Nothing between the file dialog and that assignment looks at the drawing or asks the user. A DWG is mostly bare numbers, so the unit chosen here decides the real size of everything that comes in, and a fixed answer is right only for drawings that happen to be made in centimeters.

Two examples show what that costs. A wall drawn as a line 6000 long in a millimeter drawing is meant to be 6 m; read as centimeters it becomes 60 m. A room edge drawn as 12 in a meter drawing is meant to be 12 m; read as centimeters it becomes 12 cm. If the user answers millimeters for the first and meters for the second, option.Unit gets ImportUnit.Millimeter or ImportUnit.Meter and the lengths come out as 6 m and 12 m. A centimeter drawing with a line of 600 gives 6 m today and still gives 6 m when the user keeps the preselected answer.

The simplest alternative is to swap the constant for ImportUnit.Default, which leaves the unit to what the drawing declares. I don't want that as the only behaviour. The unit recorded in a DWG is often missing or wrong, because people draw in millimeters without ever setting it, and the switch would silently alter the result for everyone who relies on centimeters now. It is useful as one of the answers, though, so I offer it next to the three explicit metric units.

Another route is to hide the choice in the file dialog, for instance with several filter entries that all match *.dwg but carry a unit in their label. It saves a dialog, but a filter list is where people look for file types, and a unit tucked in there is easily overlooked. Getting the wrong size without noticing is exactly the problem, so I prefer an explicit question. Revit's own task dialog fits: it has command links for a short list of mutually exclusive answers, returns which one was taken, and lives in Autodesk.Revit.UI, so no new import or hand-built form is needed.

One naming detail matters. The code uses Windows Forms for OpenFileDialog as well as the Revit UI library, and recent versions of Windows Forms have a TaskDialog class of their own. I therefore write Autodesk.Revit.UI.TaskDialog in full, the same way the method already spells out Autodesk.Revit.DB.View. The command link, button and result types the question needs are Revit's, and their names should not collide.

The question belongs right after the file name is known and before the options are built. At that point the cancel branch for the file dialog has already been passed, so nobody is asked about a unit for a file they didn't choose. The dialog can also show the chosen file's name, which helps someone importing several drawings in a row. SafeFileName gives the name without the folder, which is enough to recognise the drawing and keeps the text short.

Cancelling needs care, since there are now two dialogs to back out of. The existing branch returns Result.Cancelled when the file dialog is cancelled, and its comment explains that the document is left unchanged because no transaction has started. The unit question has to honour the same promise, so anything other than one of the four answers, including Escape or closing the window, makes ImportDwg return Result.Cancelled there and then. Falling back to centimeters on a closed dialog would import a drawing the user has just tried to back out of.

I put the question into a private helper, AskImportUnit, that returns a bool and hands the unit back through an out parameter. The bool keeps "no answer" apart from every real unit; treating ImportUnit.Default as a sentinel would clash with the answer that genuinely means the drawing's own unit. Centimeters is the first link and the default button, so pressing Enter reproduces the present result. ImportDwg keeps its signature and return type. It is internal, so another class may call it; any such caller probably wants the question as well, but that still has to be checked.

The other options stay as they are: ColorMode is still Preserved, Placement still Origin, and OrientToView still true. The comment over them must stop claiming that units are read as centimeters, and the header description and the method's summary should mention the new step. Otherwise they would describe a command that no longer exists.

A test should pin down the mapping from each of the four answers to its ImportUnit, and that a cancelled or closed question yields Result.Cancelled with the document untouched. Because the dialog needs a running Revit, this is probably a manual check: import a small millimeter drawing holding a line of 6000 under each answer and measure it. Centimeters should give 60 m, millimeters 6 m and meters 6000 m, while the drawing's own unit should give 6 m if the file declares millimeters.

@@ -1,7 +1,8 @@
 /*
  * Revit external command that lets the user choose a DWG file and imports it into the active view
  * of the current document. Execute calls HttpController.MarkLicUsed first and then hands control
- * to ImportDwg. ImportDwg shows the file dialog and builds the import options. It then finds the
+ * to ImportDwg. ImportDwg shows the file dialog, asks which unit the drawing is to be read in and
+ * builds the import options. It then finds the
  * open UI view that matches the active view, imports inside one manual transaction, and finally
  * re-applies that UI view's zoom corners.
  */
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// 授权检查之后：选DWG文件，导入到当前视图
+        /// 授权检查之后：选DWG文件，选图纸单位，导入到当前视图
         /// </summary>
         internal Result ImportDwg(ExternalCommandData commandData)
         {
@@ -48,12 +49,19 @@
                 return Result.Cancelled;
             }
             string master = fileDialog.FileName;
-            // The DWG keeps its own colors, is placed at the model origin, has its units read as
-            // centimeters, and is oriented to the active view.
+            // Backing out of the unit question cancels the command just like the file dialog does,
+            // again before any transaction is started.
+            ImportUnit importUnit;
+            if (!AskImportUnit(fileDialog.SafeFileName, out importUnit))
+            {
+                return Result.Cancelled;
+            }
+            // The DWG keeps its own colors, is placed at the model origin, is read in the unit the
+            // user picked, and is oriented to the active view.
             DWGImportOptions option = new DWGImportOptions();
             option.ColorMode = ImportColorMode.Preserved;
             option.Placement = ImportPlacement.Origin;
-            option.Unit = ImportUnit.Centimeter;
+            option.Unit = importUnit;
             option.OrientToView = true;
             Autodesk.Revit.DB.View view = doc.ActiveView;
             IList<UIView> uiviews = commandData.Application.ActiveUIDocument.GetOpenUIViews();
@@ -85,5 +93,42 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// 询问图纸单位；取消或关闭对话框时返回 false
+        /// </summary>
+        private static bool AskImportUnit(string fileName, out ImportUnit unit)
+        {
+            unit = ImportUnit.Centimeter;
+            // Written in full because newer Windows Forms versions have a TaskDialog as well.
+            Autodesk.Revit.UI.TaskDialog unitDialog = new Autodesk.Revit.UI.TaskDialog("Import DWG");
+            unitDialog.MainInstruction = "Which unit should the drawing be read in?";
+            unitDialog.MainContent = fileName;
+            unitDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Centimeters");
+            unitDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Millimeters");
+            unitDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Meters");
+            unitDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, "Unit stored in the drawing");
+            unitDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            // Pressing Enter picks centimeters.
+            unitDialog.DefaultButton = TaskDialogResult.CommandLink1;
+
+            switch (unitDialog.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    unit = ImportUnit.Centimeter;
+                    return true;
+                case TaskDialogResult.CommandLink2:
+                    unit = ImportUnit.Millimeter;
+                    return true;
+                case TaskDialogResult.CommandLink3:
+                    unit = ImportUnit.Meter;
+                    return true;
+                case TaskDialogResult.CommandLink4:
+                    unit = ImportUnit.Default;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
